The filter box never reliably tells its toolbar what to filter by. Its only notification comes on losing focus, and only for new text longer than two characters, so short filters, repeated filters and clearing with the button all pass silently. Hosts need one dependable notification whenever the filter in effect changes or is removed, plus a way to read that filter, with wildcard-only input counting as none. It should follow typing after a short, adjustable pause. Enter should apply at once and Escape should clear a filled box, with both keys kept by the box. AfterLostFocus and the history must behave as today.

The box currently has one way of speaking to its host, the AfterLostFocus event. As the header and the comment beside the raise both say, it fires only when a new entry goes into the autocomplete history, and only for text longer than two characters. That is a sensible rule for a history, but a poor one for a filter, because the user expects the filter to work whether or not the text is worth remembering.

Two inputs show the gap. If the user types "ab" and leaves the box, nothing is raised, because two characters is not longer than two. If the user types "invoice", leaves, and later presses the clear button, the handler empties the text, selects the button and shows the hint again, but tells nobody that the filter is gone. A host that listens only to AfterLostFocus goes on filtering by "invoice" under an empty box.

A host can listen to TextChanged instead, but then it gets every keystroke and has to repeat the box's own judgement that whitespace, "*" and "*.*" mean no filter. That judgement sits inline in the lost-focus handler, so each host would keep its own copy. The knowledge belongs in this class, and so does the notification.

I keep the filter in effect separate from the text. AppliedFilter holds the value last applied, and FilterChanged is raised only when that value changes. GetFilter turns text into a filter using exactly the three conditions the lost-focus handler tests today, including comparing "*" and "*.*" without trimming. Anything else comes back as typed, spaces included, so the reported value never differs from what the user sees except when it means nothing.

The obvious alternative is to loosen AfterLostFocus so it also fires for short or repeated text and for the clear button. I reject that. Its name promises a focus event, and existing handlers may rely on it meaning that a new history entry exists. Raising it more often would change what they receive. A second event leaves them alone and gives new hosts a clear contract.

Typing needs a delay. Applying on every character would make a host with a long list refilter for every letter of a word, so ScheduleFilter restarts a timer on each text change and applies once typing pauses for 400 milliseconds. FilterDelay makes the pause adjustable. Zero means no waiting, which has to be a separate path because a Windows Forms timer does not accept an interval of zero. A negative value throws ArgumentOutOfRangeException. Changing the delay while a wait is running restarts that wait, so the old interval does not linger.

ScheduleFilter also stops early when the text already means the filter in effect. Typing "*" on the way to "*.txt" starts no wait, since "*" and an empty box both mean no filter. If the user pauses at "*." that text is applied as it stands, because it is not one of the recognised wildcards. The host then decides what "*." matches, just as it would with the raw text. Going from "abc" to "abcd" and back within the pause raises nothing either, because the final text equals the applied value.

Leaving the box should not wait for the timer, so the lost-focus handler applies first and then does its existing work. The order matters in two ways. A handler of AfterLostFocus can already read the current AppliedFilter, and when the text is only wildcards, the later emptying finds nothing left to apply. The handler's summary says it ignores the event while the mouse is over the box. In that case the running wait still delivers the filter a moment later, so nothing is lost.

Enter and Escape need more care than a KeyDown handler. In a toolbar, keys like these are normally treated as dialog keys before the control sees them: Enter may reach a form's default button, and the tool strip probably uses Escape to give focus back. Marking them as input keys in PreviewKeyDown on the inner text box sends them to KeyDown instead. Only the bare keys are claimed, because I compare KeyData, so combinations with modifiers keep their present route.

This is a visible change for a host. Enter in the box no longer triggers a default button, and because I set SuppressKeyPress to avoid the beep a single-line box makes, a KeyPress handler no longer sees these two keys. I accept that, since pressing Enter to apply a filter and having the dialog close would be worse. Letting Enter through whenever nothing is pending would be worse still, as the same key would then do different things depending on whether the pause had run out. Escape is claimed only while the box holds text, so an empty box leaves it to the toolbar.

Clearing goes through ClearFilter, which is public because a host that changes its contents will want to reset the box as well. It empties the text, applies immediately, and shows the hint only when the inner box is without focus. After Escape the caret stays where it is with the hint out of the way, and the hint comes back through the wildcard branch once focus leaves. The clear button keeps its own sequence, because it deliberately moves the selection to itself and brings the hint back, and then it applies last so that a handler sees the box in its final state.

The history deserves a warning. It would be tempting to remember the text when Enter is pressed, but AfterLostFocus depends on the text not being in the history yet. Adding it on Enter would silence that event when the user then left the box. So ApplyFilter never touches AutoCompleteCustomSource, and the addition stays on the focus path. Typing "invoice", pressing Enter and then leaving gives one FilterChanged at Enter, and AfterLostFocus on leaving if the entry is new, as before.

The timer is created with the components container, a field the class already declares. Giving it to the container means it should go away with the control, and I want to confirm that disposal does dispose components, since a wait that outlives its toolbar would raise an event into a dead form. Handlers may also set Text from inside FilterChanged. ApplyFilter stores the new value before raising the event, so a handler that writes back the same text causes no loop.

Tests can set FilterDelay to zero and avoid timing altogether. They should pin down that "ab" sets AppliedFilter to "ab" and raises FilterChanged once, that "*", "*.*" and blanks raise nothing from an empty start, and that clearing after "invoice" raises it once more with an empty AppliedFilter. They should also check that ApplyFilter adds nothing to the history and that a negative delay is refused. With a nonzero delay and a message loop, one test should show that several quick changes raise a single event, and another that Enter does not wait. Escape in a real toolbar, especially with the suggestion list open, is best checked by hand, because the list may take the key first.

@@ -4,6 +4,10 @@
  * losing focus it clears input that is only wildcards. For new text longer than two characters it
  * adds the text to the autocomplete history and raises AfterLostFocus. Clicking the hint hides it,
  * and the clear button empties the box and brings the hint back.
+ *
+ * The filter in effect is kept apart from the text being typed. It is applied when typing pauses,
+ * on Enter, on losing focus and on clearing, and FilterChanged is raised whenever it takes a new
+ * value. Escape clears a box that holds text.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +27,13 @@
         private LabelFilter text_filter_back_inactive;
         private ClearTextButton filter_clear_button;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer filter_delay_timer;
+
+        // Milliseconds that typing must pause before the filter is applied.
+        private const int DefaultFilterDelay = 400;
+
+        private int filter_delay = DefaultFilterDelay;
+        private string applied_filter = String.Empty;
 
         public TextBoxFilter()
         {
@@ -45,12 +56,15 @@
                 base.TextBox.AutoSize = false;
                 base.TextBox.HideSelection = false;
                 base.TextBox.MouseDoubleClick += new MouseEventHandler(TextBox_MouseDoubleClick);
+                base.TextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(TextBox_PreviewKeyDown);
+                base.TextBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
             }
 
             filter_clear_button.MouseUp += new System.Windows.Forms.MouseEventHandler(this.filter_clear_button_Click);
             this.text_filter_back_inactive.MouseDown += new MouseEventHandler(this.text_filter_back_inactive_MouseDown);
             this.LostFocus += new EventHandler((o, e) => this.explorer_text_filter_LostFocus(o, e));
             this.TextChanged += new EventHandler(TextBoxFilter_TextChanged);
+            this.filter_delay_timer.Tick += new EventHandler(filter_delay_timer_Tick);
 
         }
 
@@ -68,9 +82,47 @@
             this.filter_clear_button.Visible = (!string.IsNullOrEmpty(this.Text));
             if (!string.IsNullOrEmpty(this.Text))
                 this.text_filter_back_inactive.Visible = false;
+
+            this.ScheduleFilter();
         }
 
         public event EventHandler AfterLostFocus;
+
+        /// <summary>
+        /// Raised each time AppliedFilter takes a new value, also when the filter is removed.
+        /// </summary>
+        public event EventHandler FilterChanged;
+
+        /// <summary>
+        /// The filter in effect, which can lag behind Text while the user is typing. It is empty
+        /// when there is no filter, and input that is only wildcards counts as none.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string AppliedFilter
+        {
+            get { return this.applied_filter; }
+        }
+
+        /// <summary>
+        /// Milliseconds that typing must pause before the filter is applied. Zero applies every
+        /// change of the text at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultFilterDelay)]
+        public int FilterDelay
+        {
+            get { return this.filter_delay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.filter_delay = value;
+
+                // A wait that is already running starts again with the new delay.
+                if (this.filter_delay_timer.Enabled)
+                    this.ScheduleFilter();
+            }
+        }
 
         /// <summary>
         /// Ignores the event while the inner box still has focus or the mouse is over it.
@@ -85,9 +137,12 @@
                 }
             }
 
-            // Whitespace, "*" and "*.*" all count as no filter: the box is emptied and the hint
-            // returns.
-            if (string.IsNullOrEmpty(this.Text.Trim()) || (this.Text == "*") || (this.Text == "*.*"))
+            // Leaving the box does not wait for the delay. This comes first so that handlers of
+            // AfterLostFocus already see the current AppliedFilter.
+            this.ApplyFilter();
+
+            // Input that counts as no filter is removed: the box is emptied and the hint returns.
+            if (IsNoFilter(this.Text))
             {
                 this.Text = String.Empty;
                 this.text_filter_back_inactive.Visible = true;
@@ -103,7 +158,7 @@
                 base.AutoCompleteCustomSource.Add(this.Text);
 
                 // AfterLostFocus fires only when a new entry has been added, never for short or
-                // repeated text.
+                // repeated text. FilterChanged reports those as well.
                 if (AfterLostFocus != null)
                 {
                     AfterLostFocus(sender, e);
@@ -111,6 +166,117 @@
             }
         }
 
+        /// <summary>
+        /// Whitespace, "*" and "*.*" all count as no filter.
+        /// </summary>
+        private static bool IsNoFilter(string text)
+        {
+            return string.IsNullOrEmpty(text.Trim()) || (text == "*") || (text == "*.*");
+        }
+
+        /// <summary>
+        /// The filter that the given text stands for: the text as typed, or an empty string.
+        /// </summary>
+        private static string GetFilter(string text)
+        {
+            return IsNoFilter(text) ? String.Empty : text;
+        }
+
+        /// <summary>
+        /// Puts the current text into effect without waiting for the delay. FilterChanged is raised
+        /// only if the filter differs from the one in effect. The autocomplete history is left
+        /// alone, because AfterLostFocus depends on the text not being stored there yet.
+        /// </summary>
+        public void ApplyFilter()
+        {
+            this.filter_delay_timer.Stop();
+
+            string filter = GetFilter(this.Text);
+            if (filter == this.applied_filter)
+                return;
+
+            // Stored before the event is raised, so a handler may read it or set Text again.
+            this.applied_filter = filter;
+
+            if (FilterChanged != null)
+            {
+                FilterChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Empties the box and removes the filter at once.
+        /// </summary>
+        public void ClearFilter()
+        {
+            this.Text = String.Empty;
+
+            // While the caret is in the box the hint stays away; it returns when focus is lost.
+            if ((base.TextBox == null) || !base.TextBox.Focused)
+                this.text_filter_back_inactive.Visible = true;
+
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Starts the wait for a pause in typing afresh. There is nothing to wait for when the text
+        /// already stands for the filter in effect.
+        /// </summary>
+        private void ScheduleFilter()
+        {
+            this.filter_delay_timer.Stop();
+
+            if (GetFilter(this.Text) == this.applied_filter)
+                return;
+
+            // The timer does not accept an interval of zero.
+            if (this.filter_delay == 0)
+            {
+                this.ApplyFilter();
+                return;
+            }
+
+            this.filter_delay_timer.Interval = this.filter_delay;
+            this.filter_delay_timer.Start();
+        }
+
+        private void filter_delay_timer_Tick(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Enter always belongs to the box, Escape only while there is text to clear.
+        /// </summary>
+        private bool IsFilterKey(Keys keyData)
+        {
+            return (keyData == Keys.Enter) || ((keyData == Keys.Escape) && !string.IsNullOrEmpty(this.Text));
+        }
+
+        /// <summary>
+        /// Claims the filter keys as input, so that they reach TextBox_KeyDown instead of being
+        /// used as dialog keys by the toolbar or the form.
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (this.IsFilterKey(e.KeyData))
+                e.IsInputKey = true;
+        }
+
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.IsFilterKey(e.KeyData))
+                return;
+
+            // A single-line text box beeps if the key press gets through.
+            e.SuppressKeyPress = true;
+
+            if (e.KeyCode == Keys.Escape)
+                this.ClearFilter();
+            else
+                this.ApplyFilter();
+        }
+
         private void text_filter_back_inactive_MouseDown(object sender, MouseEventArgs e)
         {
             this.HideTextFilterBack();
@@ -139,6 +305,9 @@
             this.Text = String.Empty;
             this.filter_clear_button.Select();
             this.text_filter_back_inactive.Visible = true;
+
+            // Last, so that handlers of FilterChanged find the box in its final state.
+            this.ApplyFilter();
         }
 
         /// <summary>
@@ -171,6 +340,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TextBoxFilter));
             this.text_filter_back_inactive = new LabelFilter();
             this.filter_clear_button = new ClearTextButton();
+            this.components = new System.ComponentModel.Container();
+            this.filter_delay_timer = new System.Windows.Forms.Timer(this.components);
             // 
             // explorer_text_filter
             //
